When a schema is loaded into an output schema from another component, any predicates in that component's schema come along with it. Loading a global schema into an output already drops them, so the same schema gives a different output tree depending on which dialog it came through. Output schemas should end up without predicates whichever source the load dialog uses: component, XML file or DTD file. Loading into an input schema must keep its predicates as today, and schema text that carries no predicates should be applied exactly as it is now.

The rule I start from is already written down in this class: the summary of the global load says that it parses the selected schema and clears predicates for output schemas. The other dialog, the one that reads from a component or a file, has no such step. In the component path the text from GetOuputSchemaByOutputName goes straight into schemaModel.SetSchema, and so does the serialized mapping root when the script holds no text. The XML and DTD callbacks also pass the schema parameter of the response directly to SetSchema. None of these four calls looks at the direction of the target.

That matters most for the component source. A component's schema text is probably also what gets edited when the component feeds a mapping as input, and a predicate is meaningful there because it selects among input nodes. If the text is then loaded as somebody's output schema, the predicate has nothing to select from. I have not confirmed every route by which a predicate gets into that text, but nothing in the load would stop one that is there.

Take a component whose schema text describes orders with a child item, where item has the predicate @type='a'. Today, loading it into an output model hands SetSchema the full text, predicate included, so item most likely arrives with Predicate equal to @type='a'. With the new helper the text is parsed, HasPredicate returns true at item, ClearAllPredicates sets Predicate to an empty string on orders and item, and SetSchema receives text serialized from that cleared tree. The element structure comes from the same parsed tree.

Now the same text loaded into an input model. ApplyLoadedSchema sees InputOutput equal to Input and calls SetSchema with the text it was given, which is what happens now, so item keeps @type='a'. If the target is an output and the text is orders and item with no predicate at all, HasPredicate returns false and the text again goes to SetSchema unaltered. Only the combination of an output target and at least one predicate takes a new route.

I put the rule in one helper and not in the component branch alone, because it belongs to the target and not to the source. An XML document or a DTD probably never yields a predicate, and the request probably already tells the service which direction is wanted, so I expect no visible difference for files. Still, leaving the two callbacks on a direct SetSchema would keep two ways of filling an output from the same dialog, and the next source someone adds would have to guess which one to copy.

For the final step I considered doing what the global load probably does, which is to assign the cleared element to RootElement. SetSchema may do more than replace the root, and the callers of this dialog get SetSchema today, so I prefer to stay on it. It takes text, hence the trip through SchemaSerializer.Serialize, which the component path already uses to feed SetSchema. Calling SetSchema first and clearing the live tree afterwards would be shorter, but anything that listens to the model would briefly see the predicates, and the clearing could look like a separate change.

The HasPredicate check earns its place because of that round trip. Parsing and serializing again might alter details of the text that have nothing to do with predicates, such as its formatting. By asking first whether there is anything to clear, I leave the common case byte for byte as it was. The check treats null and empty Predicate values alike, since clearing writes an empty string and a freshly parsed element might hold either.

Direction is decided by InputOutput and not by testing for InputSchemaModel. The HTML builder also calls LoadSchema with its own input schema, and I would have to check whether that object derives from InputSchemaModel; if it does not, a type test would strip predicates from an input. InputOutput states the direction on the base model, so it is the safer question to ask here. I leave the type test of the global load alone, since that path is not what is wrong.

Empty text needs a thought as well. The component path only reaches its first call with non-empty text, but a file response could conceivably return an empty schema parameter. Today that goes to SetSchema, and ParseSchema might react differently to it, so the helper sends null or empty text directly to SetSchema as before. ParseSchema is presumably free of side effects on the model, because the global load keeps its result in a local before using it; that is worth confirming.

A test should pin the output case with a predicate on the root and another on a nested child, checking that both are empty after the load while the element names and nesting survive. It should pair that with an input model given the same text, where both predicates remain. A third case with predicate-free text and an output target should assert that SetSchema receives the identical string. Callers need no change, since the signature of LoadSchema stays as it is and all the new code is private.

@@ -4,7 +4,8 @@
  * records its name on the component. RegisterGlobalSchema hands the current schema text to the
  * designer's register dialog. Each wizard applies its result in its Closed handler and acts only
  * when the result is Finish. The file-based loads go through an asynchronous designer-service
- * command and set the schema in the response callback.
+ * command and set the schema in the response callback. Whatever the source, an output schema is
+ * loaded without predicates.
  */
 using System.Collections.Generic;
 using Sollador.DataSpider.Framework.Assertion;
@@ -115,7 +116,7 @@
             var outputSchema = script.GetOuputSchemaByOutputName(componentName);
             if (!string.IsNullOrEmpty(outputSchema))
             {
-                schemaModel.SetSchema(outputSchema);
+                ApplyLoadedSchema(schemaModel, outputSchema);
                 return;
             }
             var component = script.GetComponentByName(componentName);
@@ -123,7 +124,7 @@
             {
                 var mappingDocument = ((MappingModel)((VariableProcessingComponentModel)component).MappingModel).MappingDocument;
                 var outputSchemaElement = mappingDocument.OutputSchema.RootElement;
-                schemaModel.SetSchema(SchemaSerializer.Serialize(outputSchemaElement));
+                ApplyLoadedSchema(schemaModel, SchemaSerializer.Serialize(outputSchemaElement));
             }
         }
 
@@ -140,7 +141,7 @@
             WebStudio.Models.StudioContext.PostCommandAsync("designerService", request, response =>
             {
                 var schema = response.Results[0].GetParam("schema").Text;
-                schemaModel.SetSchema(schema);
+                ApplyLoadedSchema(schemaModel, schema);
             }, true, true);
         }
 
@@ -155,8 +156,32 @@
             WebStudio.Models.StudioContext.PostCommandAsync("designerService", request, response =>
             {
                 var schema = response.Results[0].GetParam("schema").Text;
-                schemaModel.SetSchema(schema);
+                ApplyLoadedSchema(schemaModel, schema);
             }, true, true);
+        }
+
+        /// <summary>
+        /// Sets schema text that came from a component or a file. An input schema takes the text
+        /// as it is. For an output schema, text that carries predicates is parsed, cleared and
+        /// serialized again before it is set. Text without predicates is set unaltered.
+        /// </summary>
+        private static void ApplyLoadedSchema(SchemaBaseModel schemaModel, string schemaText)
+        {
+            var isInput = schemaModel.InputOutput == MappingIOModel.InputOutput.Input;
+            if (isInput || string.IsNullOrEmpty(schemaText))
+            {
+                schemaModel.SetSchema(schemaText);
+                return;
+            }
+            var rootElement = schemaModel.ParseSchema(schemaText);
+            if (!HasPredicate(rootElement))
+            {
+                schemaModel.SetSchema(schemaText);
+                return;
+            }
+            // SetSchema takes text, so the cleared tree goes back through the serializer.
+            ClearAllPredicates(rootElement);
+            schemaModel.SetSchema(SchemaSerializer.Serialize(rootElement));
         }
 
         /// <summary>
@@ -215,6 +240,25 @@
         }
 
         /// <summary>
+        /// Tells whether the element or any of its descendants has a non-empty predicate.
+        /// </summary>
+        private static bool HasPredicate(SchemaElementModel element)
+        {
+            if (!string.IsNullOrEmpty(element.Predicate))
+            {
+                return true;
+            }
+            foreach (var child in element.Elements)
+            {
+                if (HasPredicate(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first recursion that sets Predicate to an empty string on the element and every
         /// descendant.
         /// </summary>
